A ball spawner puts its ball out the instant its spot is free, right on the heels of whatever was just there. Level code should be able to require that the spot stays clear for a while first. Spawners that ask for nothing must behave as today.

Right now the decision to spawn is made from a single Update. If IsAvailable is true, the game has started and the ball is not spawned, Ball.Spawn(Position) runs immediately. Nothing remembers how long the spot has been free, so a body that leaves the sensor for just one Update is enough to let the ball in. The elapsed time passed to Update plays no part in that decision, and that is the gap I want to fill.

I add a public SpawnDelay field, next to the public Ball field, and a private running total of clear time. I prefer a field to a fourth constructor argument because GameInstance already builds spawners with three arguments in two places, and those calls should stay as they are. I also leave IsAvailable alone instead of holding it false during the wait: it is public, other code may read it, and it should keep saying whether the spot is free and not whether the wait is over. The delay is expressed in whatever unit Update receives, probably seconds, so no conversion is needed.

Take a delay of 1.5 and Updates of 0.5 each, with the spot clear and the ball waiting. Today the ball spawns in the first of them. With the delay the total goes 0.5, 1.0, 1.5 and the ball spawns in the third. If something touches the sensor after the second, the total returns to 0 and three more clear Updates are needed. With the default of 0, the first clear Update already satisfies the comparison, even if its elapsed time is 0, so the ball spawns in the same Update as before.

The total has to restart whenever any of the three conditions fails, so time before the game starts or while the ball is in play never counts towards the next spawn. I also clear it at the moment of spawning, in case the ball is gone again before the next Update. The header comment describes when the ball is spawned, so it has to mention the wait. A test should pin down the zero default, the third-Update case, and the restart after an interruption.

@@ -2,7 +2,8 @@
  * Spawns a ball at a fixed spot whenever nothing is touching that spot. The constructor places a
  * static sensor circle at the centre of the spawner sprite, then creates the Ball and registers it
  * with the game instance. Each Update checks the sensor's contacts and spawns the ball there once
- * the game has started and the ball is not already spawned.
+ * the game has started, the ball is not already spawned and the spot has stayed clear for
+ * SpawnDelay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,13 @@
         public bool IsAvailable;
 
         public Ball Ball;
+
+        /// <summary>
+        /// How long the spot must stay clear before the ball spawns, in the unit of the elapsed
+        /// time given to Update. Zero, the default, spawns it as soon as the spot is free.
+        /// </summary>
+        public float SpawnDelay;
+        private float mfClearTime;
 
         private Texture2D mBallSpawnerTex;
 
@@ -71,11 +79,21 @@
                     }
                 }
             }
+            // Time only counts while the ball could spawn; anything else starts the wait over.
             if (IsAvailable
                 && mGameInstance.HasGameStarted
                 && !Ball.IsSpawned)
             {
-                Ball.Spawn(Position);
+                mfClearTime += _fElapsedTime;
+                if (mfClearTime >= SpawnDelay)
+                {
+                    mfClearTime = 0f;
+                    Ball.Spawn(Position);
+                }
+            }
+            else
+            {
+                mfClearTime = 0f;
             }
         }
 
